When queued events form a chain of three or more, the first batch to push holds several linked events in whatever order they were queued, so a later one can precede the event it follows. Order that batch so each event comes after its previous event.

GetItemsToPush narrows the queue to events that some other queued event names through EvenementPreviousId, so that predecessors go out before their followers. With a single link that is enough. With a longer chain, the middle events are both referenced and dependent, so they land in the same batch as their own predecessor. The Where filter keeps queue order, and nothing here looks at the links between the events it retains.

Take a queue of C, B, A, where B follows A and C follows B. Today the result is B, A: B is listed before the event it points to. I want A, B, with C still left for a later pass. For a queue of A, B, D plus a follower each for B and D, where D has no previous event, the result is A, B, D today and should stay exactly that.

I could return only the events whose predecessor is not queued, but that shrinks the batch and probably costs an extra round per link, and two events naming each other would leave it empty. Sorting by DateCreation is tempting too, yet a date only suggests the relation that EvenementPreviousId states outright. So I keep the same events and walk back from each one, placing any predecessor not yet placed just ahead of it. Events already in a valid order do not move. A loop of references, or an event naming itself, ends the walk as soon as it meets an event already placed, so every event still comes out once.

When no queued event is referenced, the list is returned untouched as before. The report view model prints this same list, so a long chain may appear there in a different order, with the same entries. The push itself probably sends items in list order, which is worth confirming. Tests should pin the reversed chain, an already ordered batch, and a two-event loop that terminates with both events present.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Keeps only the events that another queued event points to through EvenementPreviousId.
         /// With A and B where B's previous id is A, only A is returned. If no event is referenced,
-        /// the whole list is returned unchanged.
+        /// the whole list is returned unchanged. Referenced events that are linked to each other are
+        /// returned with each one after its previous event.
         /// </summary>
         public override List<Evenement> GetItemsToPush(TimelineSyncContext _context)
         {
@@ -30,8 +31,25 @@
                                                         .Select(e => e.EvenementPreviousId);
             List<Evenement> eventsToPush = events.Where(e => previousEventIds.Contains(e.EvenementId)).ToList();
             if(eventsToPush.Count > 0)
-                events = eventsToPush;
+                events = OrderByPrevious(eventsToPush);
             return events;
+        }
+
+        /// <summary>
+        /// Places each event after its previous event when both are in the list. Other events keep
+        /// their order. A loop of references stops at the first event already placed.
+        /// </summary>
+        private static List<Evenement> OrderByPrevious(List<Evenement> _events)
+        {
+            List<Evenement> ordered = new List<Evenement>();
+            foreach(Evenement item in _events)
+            {
+                int index = ordered.Count;
+                for(Evenement current = item; current != null && !ordered.Contains(current);
+                    current = _events.FirstOrDefault(e => e.EvenementId == current.EvenementPreviousId))
+                    ordered.Insert(index, current);
+            }
+            return ordered;
         }
 
         protected override void OnDbAdded(TimelineSyncContext _context, Evenement _entity)
